FillValues silently leaves a member at its old value when the node's value is of another type than the member. Text never reaches a double, decimal, enum, Guid or TimeSpan member, and an int node never reaches a string member. An object written with AddValue therefore does not come back whole, and nothing says so.

FillValues should convert the value to the member's type for strings, numbers, booleans, characters, enums, dates, Guids, TimeSpans and their nullable forms, including numbers written with the current culture's decimal separator. Unreadable text should still leave the member alone. The written XML and what GetValue returns must stay as they are.

FillValues looks up a property or field by the node's name and hands the result of GetValue straight to SetValue. Reflection accepts that value only if it already suits the member, give or take a few widenings such as int to long. Anything else throws, and the empty catch around the call swallows it. The existing comment says as much: a node with type="int" and text 42 throws on a string property, and that property is left unchanged.

The gap matters because of what the writing side does. The summary on the object overload of AddValue says that dispatch uses exact type matches, and that a short or double falls through to ToString with no type attribute. Such a value reads back as a string. So a double property is written as text, and when the same object is filled again the text is offered to a double property, refused and forgotten. Enums, decimals, Guids and TimeSpans probably go the same way, since the same exact matching applies to them.

This is not a corner of the program either. ContextDataObject calls FillValues with itself as the target, and it also writes fields through the three-argument AddValue. Its subclasses probably declare members of whatever type they need, and they would lose those values on the way back without any sign of it.

One way out is to give the writer more type names, such as a typed form for double. I decide against that. It would change the XML produced for values that are written as plain text today, and whatever reads or stores that XML may rely on it. It would also do nothing for documents already written. The member's declared type is known at the moment of filling, so the reading side has everything it needs.

I also leave GetValue alone. ContextDataObject calls it directly and keeps the result as an object, so returning something other than today's value could surprise it. The conversion belongs between GetValue and SetValue, in a private helper that takes the node and the member type. Both the property branch and the field branch use it, so the two cannot drift apart.

The helper has to keep every assignment that works now. A null from GetValue goes through untouched, because reflection turns it into null or into the member type's default, and I want that to stay. A value that is already an instance of the member type, or of the type under a nullable, also goes through as it is. That covers members declared as object, which must keep receiving the typed value and not its text.

Everything else is converted from the node's text, not from the boxed value. One route from text to target type is enough then, whether the node is typed or not. A string member fed by an int node receives exactly the characters in the XML, and a string member fed by a datetime node receives the written timestamp, not some culture's rendering of it. The int-to-long and int-to-enum cases that reflection handles by itself give the same number through the text. When the target is a type the converter does not know, the original value is handed on, so reflection still decides as it does now.

Culture is the awkward part. The AddValue summary warns that 1.5 may be written as "1,5". I parse with the invariant culture first and fall back to the current culture only on a FormatException. The allowed styles leave out group separators, and this is essential: with them, the invariant parse would read "1,5" as 15 and never reach the fallback. A fraction written under a comma culture and read under another with a different separator still fails to parse, and the member then keeps its value. That is better than a wrong number.

Take a double property holding 0 and an untyped node with text "1,5", read while the current culture is de-DE. At present GetValue gives the string "1,5", SetValue throws, and the property stays 0. With the conversion, the invariant parse rejects the comma, the de-DE parse yields 1.5, and the property becomes 1.5. With the text "1.5" under the same culture, the first parse succeeds and the result is again 1.5.

Take next a node with type="int" and text 42. A string property keeps its old value today and becomes "42" afterwards. A short property also refuses the boxed int today, since that is a narrowing, and becomes 42 afterwards. If the text is 70000, the short parse throws an OverflowException, the same catch swallows it, and the property keeps its value. No truncated number is ever stored.

Enums need care in the order of checks. The type code of an enum is that of its underlying number, so the numeric parser would return a plain number if it saw the type first. Testing for an enum before that avoids it. Enum.Parse accepts names, comma-separated flag names and numeric text, which matches what ToString produces. Names stay case-sensitive, since nothing suggests that the writer alters case.

For dates, an untyped node aimed at a DateTime member should accept exactly the three patterns that typed nodes use. Those patterns are literals in GetValue and again in the DateTime writer, and a third copy would invite a mismatch. I therefore name them once as private constants and use them in all three places. Their text is identical, so neither the output nor the parsing of typed nodes moves. Exact patterns also stop a bare number such as 2024 from being taken for a year.

A few consequences of going through the text deserve a mention. An int node with text 1 now sets a bool member to true, because XmlConvert reads 1 as a boolean, whereas 2 throws and changes nothing. An empty untyped node does not clear a numeric or nullable member, because empty text is not a number and the failure leaves the member as it was. Clearing remains the job of nil. The comments that describe the old refusal need to change along with the behaviour, or they would mislead the next reader.

Tests should pin a round trip through AddValue and FillValues for double, decimal, an enum, Guid, TimeSpan and a nullable int, with the double repeated under a comma culture. They should also check that an int node fills a string property and a string field, that malformed or out-of-range text leaves the old value, that a nil node still resets a member, and that an object member still receives a boxed int from an int node. A last check should compare the written date, time and datetime text with the present patterns, because that text has to stay fixed.

@@ -4,7 +4,8 @@
  * pick a typed writer, and each writer calls CreateChildNode to emit either a Value element with a
  * name attribute or an element named after the value. A null value is written as nil="true".
  * GetName, GetValue, GetValueType and GetSqlDbType decode such a node, and FillValues pairs each
- * child node with a public property or field that has the same name.
+ * child node with a public property or field that has the same name. Where the value and the
+ * member differ in type, FillValues converts the text of the node to the type of the member.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,12 @@
     /// </summary>
     public static class XmlPacking
     {
+        // The patterns are part of the written format. AddValue writes them, and GetValue and
+        // ConvertText parse them, so all three have to use the same text.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:sszzzzzz";
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:sszzzzzz";
+
         /// <summary>
         /// The parent must be a node inside a document, because the new node is created through
         /// parent.OwnerDocument. That property is null on an XmlDocument itself, so a document
@@ -136,11 +143,11 @@
             else if (attType.Value.Equals("long"))
                 obj = XmlConvert.ToInt64(node.InnerText);
             else if (attType.Value.Equals("date"))
-                obj = XmlConvert.ToDateTime(node.InnerText, "yyyy-MM-dd");
+                obj = XmlConvert.ToDateTime(node.InnerText, DateFormat);
             else if (attType.Value.Equals("time"))
-                obj = XmlConvert.ToDateTime(node.InnerText, "HH:mm:sszzzzzz");
+                obj = XmlConvert.ToDateTime(node.InnerText, TimeFormat);
             else if (attType.Value.Equals("datetime"))
-                obj = XmlConvert.ToDateTime(node.InnerText, "yyyy-MM-ddTHH:mm:sszzzzzz");
+                obj = XmlConvert.ToDateTime(node.InnerText, DateTimeFormat);
             else
                 obj = null;
 
@@ -148,6 +155,77 @@
         }
 
         /// <summary>
+        /// Parses the text of a node as the given type. The result is null when the type is not
+        /// supported. Text that does not fit a supported type throws.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            if (targetType.Equals(typeof(string)))
+                return text;
+            // This check must come before the numbers, because the type code of an enum is the
+            // type code of its underlying number. Enum.Parse takes names, lists of flag names
+            // such as "Read, Write", and numeric text.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text);
+            if (targetType.Equals(typeof(bool)))
+                return XmlConvert.ToBoolean(text);
+            if (targetType.Equals(typeof(char)))
+                return XmlConvert.ToChar(text);
+            if (targetType.Equals(typeof(DateTime)))
+                return XmlConvert.ToDateTime(text, new string[] { DateTimeFormat, DateFormat, TimeFormat });
+            if (targetType.Equals(typeof(Guid)))
+                return new Guid(text);
+            if (targetType.Equals(typeof(TimeSpan)))
+                return TimeSpan.Parse(text);
+
+            // AddValue writes a double or decimal with the current culture, so "1,5" is a
+            // legitimate text for 1.5. The invariant form is tried first.
+            try
+            {
+                return ParseNumber(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return ParseNumber(text, targetType, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the type is not a number. The styles do not allow group separators.
+        /// Otherwise the invariant culture would read "1,5" as 15 instead of rejecting it.
+        /// </summary>
+        private static object ParseNumber(string text, Type targetType, CultureInfo culture)
+        {
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                    return sbyte.Parse(text, NumberStyles.Integer, culture);
+                case TypeCode.Byte:
+                    return byte.Parse(text, NumberStyles.Integer, culture);
+                case TypeCode.Int16:
+                    return short.Parse(text, NumberStyles.Integer, culture);
+                case TypeCode.UInt16:
+                    return ushort.Parse(text, NumberStyles.Integer, culture);
+                case TypeCode.Int32:
+                    return int.Parse(text, NumberStyles.Integer, culture);
+                case TypeCode.UInt32:
+                    return uint.Parse(text, NumberStyles.Integer, culture);
+                case TypeCode.Int64:
+                    return long.Parse(text, NumberStyles.Integer, culture);
+                case TypeCode.UInt64:
+                    return ulong.Parse(text, NumberStyles.Integer, culture);
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, culture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// With no format given, the Auto format is used, so the child element is named after the
         /// value unless a Value format is requested.
         /// </summary>
@@ -158,7 +236,8 @@
         /// <summary>
         /// Dispatch uses exact type matches. A short or double is not matched and falls through to
         /// ToString, which for a double depends on the current culture. For example, 1.5 may be
-        /// written as "1,5", with no type attribute, and is read back as a string.
+        /// written as "1,5", with no type attribute, and GetValue reads it back as a string.
+        /// FillValues parses that string when the member it fills has another type.
         /// </summary>
         public static void AddValue(XmlNode parent, string name, object value, XmlPackingFormat format)
         {
@@ -270,23 +349,52 @@
                     XmlNode nNode = CreateChildNode(parent, "datetime", name, format);
                     // The invariant culture, together with the exact pattern that GetValue parses,
                     // keeps the text readable no matter which culture wrote it.
-                    nNode.AppendChild(nNode.OwnerDocument.CreateTextNode(value.ToString("yyyy-MM-ddTHH:mm:sszzzzzz", CultureInfo.InvariantCulture)));
+                    nNode.AppendChild(nNode.OwnerDocument.CreateTextNode(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture)));
                     return;
                 }
                 XmlNode nNode2 = CreateChildNode(parent, "date", name, format);
-                nNode2.AppendChild(nNode2.OwnerDocument.CreateTextNode(value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                nNode2.AppendChild(nNode2.OwnerDocument.CreateTextNode(value.ToString(DateFormat, CultureInfo.InvariantCulture)));
                 return;
             }
             if (includeTime)
             {
                 XmlNode nNode = CreateChildNode(parent, "time", name, format);
-                nNode.AppendChild(nNode.OwnerDocument.CreateTextNode(value.ToString("HH:mm:sszzzzzz", CultureInfo.InvariantCulture)));
-            }
+                nNode.AppendChild(nNode.OwnerDocument.CreateTextNode(value.ToString(TimeFormat, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a node in a form that can be assigned to a member of the given type.
+        /// </summary>
+        private static object GetMemberValue(XmlNode node, Type memberType)
+        {
+            object value = GetValue(node);
+
+            // Reflection assigns a null as null, or as the default value when the member has a
+            // value type that is not nullable.
+            if (value == null)
+                return null;
+
+            Type targetType = Nullable.GetUnderlyingType(memberType);
+            if (targetType == null)
+                targetType = memberType;
+
+            // This also covers members declared as object, which keep the typed value.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            // The text is converted rather than the value, so a string member receives exactly
+            // what the XML holds. For an unsupported type the value is passed on as it is, and
+            // reflection decides whether it fits.
+            object converted = ConvertText(node.InnerText, targetType);
+            return converted != null ? converted : value;
         }
 
         /// <summary>
         /// A property is checked before a field with the same name. Both lookups find only public
-        /// members. A node with no matching member is skipped.
+        /// members. A node with no matching member is skipped. A value of another type than the
+        /// member is converted to the type of the member, and when that fails the member keeps
+        /// its old value.
         /// </summary>
         public static void FillValues(XmlNode parent, object target)
         {
@@ -304,10 +412,11 @@
                         try
                         {
                             // An exception from parsing or assigning is swallowed, and the member
-                            // keeps its old value. For example, a node with type="int" and text 42
-                            // sets a public int property, but throws on a string property, and
-                            // that property is left unchanged.
-                            prop.SetValue(target, GetValue(node), null);
+                            // keeps its old value. For example, a node with type="int" and text
+                            // 70000 sets a public int property, and sets a string property to
+                            // "70000", but is out of range for a short property, and that
+                            // property is left unchanged.
+                            prop.SetValue(target, GetMemberValue(node, prop.PropertyType), null);
                         }
                         catch
                         {
@@ -319,7 +428,7 @@
                     {
                         try
                         {
-                            fld.SetValue(target, GetValue(node));
+                            fld.SetValue(target, GetMemberValue(node, fld.FieldType));
                         }
                         catch
                         {
